When a gacha or soccer test fails today, the failure says almost nothing about why. A handle turn that never draws ends silently, and the first complaint is a tuple of ticket and exp counts a line later. A missing button or canvas shows up only as "expected True". A second turn that wrongly draws is caught only through the ticket count. I want each such check to fail with the scene, tickets, exp, the prizes in each saved list and the log so far. I also want the no-second-draw case checked directly, so a broken gacha can be diagnosed from the failure alone.

The helper `Turn` drags the handle in up to 38 steps and stops as soon as a log line starts with "Gacha result". It returns nothing. If the handle never draws, the loop simply runs out and the test goes on. The first failure then comes from whatever check follows. In the single-draw test that is `Assert.Equal((4, 500, 1), (Tickets, Exp, PlayerPrefs.GetInt(Constants.missionGachaPlay, 0)))`. That failure shows a tuple like (5, 500, 0) next to the expected (4, 500, 1). It does not say that no draw happened at all, what scene the play is in, or what the game logged while the handle was dragged.

The boolean checks are weaker still. `Assert.True(c.RetryButton.gameObject.activeSelf && c.BackButton.gameObject.activeSelf)` fails with a bare "Assert.True() Failure". That message does not even say which of the two buttons is missing. The same holds for the Home/Retry pair in the soccer test, and for the `RetryTenButton` checks in both ten-pull tests. The `NoExpCanvas` check in the ten-pull test has the same problem. When any of these fails, someone has to rerun the scene by hand to learn anything.

The second `Turn` in the single-draw test has a related gap. The comment says the log is cleared so that a new result line appears only if a second draw happens. Yet nothing looks at the log afterwards. The only guard is `Assert.Equal(4, Tickets)`. A second draw that somehow did not charge a ticket would slip through, and one that did would be reported only as a ticket count of 3.

My plan is to give `Turn` a return value: whether a "Gacha result" line is in the log after the loop. I am also adding one helper that renders the state a failing check needs. That helper reports the scene, the `Tickets` and `Exp` prefs, the prize count in each of the two saved lists by key, and every log line so far. The first turn in each draw test is then asserted true. The turn while the prize falls is asserted false. Every boolean UI check in the gacha and soccer tests carries the state as its user message. xUnit's `Assert.True` and `Assert.False` take a string user message, so I need no new dependency. `Assert.Equal` has no message overload, but its failures already print both values, so I leave those alone.

I considered making `Turn` itself throw when no draw happens. That cannot work for the second turn, which is expected not to draw. A return value lets each caller say what it expects, and the message can then say which expectation broke. I also considered logging the state unconditionally to the console. That would flood passing runs, and the failure text is where a reader looks first anyway.

The two list keys now appear in both `Prizes` and the state helper. Rather than copy the literal array, I am pulling it into a static field and adding a small per-key counter that both use. `Prizes` keeps summing the same two lists with the same zero for a list never saved, so its results do not change. I write the sum as a lambda instead of a method group so the `int` overload of `Sum` is chosen without any ambiguity.

Argument order matters here. In `Assert.True(Turn(play), "..." + State(play))` the arguments are evaluated left to right. So the state is captured after the turn and shows the log lines the turn produced, which is what a reader wants. The message is built even when the check passes. That costs a few pref reads and a string join per check, which is negligible beside a scene run. The reads are probably free of side effects, but `PlayerPrefsUtils.GetObject` still has to be checked for that.

Here is an example of the new message. Suppose the drags stop reaching the handle in the single-draw test. Today the run fails on the tuple with (5, 500, 0). With the new lines it fails on the first `Turn` with a message like "no draw after a full turn: scene Gacha, tickets 5, exp 500, prizes itemListKey 0, gachaNormalItemListKey 0, log:", followed by whatever the game logged. That points straight at the handle and away from the ticket accounting.

A second example is a regression where a turn during the fall draws again. The `Assert.False` on the second turn now fails with "a second draw while the prize falls" and the log showing the new result line. It fails even if tickets were not charged, so the check is sharper than before and nothing is loosened.

I am splitting the paired button checks into one assert per button, each with its own message. Both conditions are still required, as the `&&` required before, but a failure now names the missing button. The ten-pull test gets a message on the no-exp canvas check that notes the 500 exp left from the menu. Its `Turn` after the two ads is asserted to draw, since the ticket and exp tuple after it only makes sense if the ten-pull happened.

I am leaving the status level-up test as it is. It does not drag the handle or draw prizes, and half its checks are `Assert.Equal` calls that already print their values.

A test for this work is the suite itself. The existing expectations stay word for word. The added `Assert.False` on the second turn pins the "no second draw" rule that the comment already states. It should pass today, since the ticket count after that turn is already asserted to stay at 4.

@@ -24,16 +24,30 @@
     static int Exp => PlayerPrefs.GetInt(Constants.totalExpRemain, 0);
     static int Tickets => PlayerPrefs.GetInt(Constants.gachaFreeTicketCount, 0);
 
+    // The two saved item lists that prizes go into.
+    static readonly string[] PrizeLists = { "itemListKey", "gachaNormalItemListKey" };
+
+    // A list that was never saved counts as zero prizes.
+    static int PrizesIn(string key) => PlayerPrefsUtils.GetObject<ItemList>(key)?.itemList.Sum() ?? 0;
+
     // Every prize adds one to a slot of one of the two saved lists.
     static int Prizes()
     {
-        // A list that was never saved counts as zero prizes.
-        return new[] { "itemListKey", "gachaNormalItemListKey" }
-            .Sum(k => PlayerPrefsUtils.GetObject<ItemList>(k)?.itemList.Sum() ?? 0);
+        return PrizeLists.Sum(k => PrizesIn(k));
+    }
+
+    // Says where a failing check stood: the scene, the ticket and exp prefs, the prizes in each
+    // saved list and every log line so far.
+    static string State(Play p)
+    {
+        var prizes = string.Join(", ", PrizeLists.Select(k => k + " " + PrizesIn(k)));
+        return $"scene {p.Scene}, tickets {Tickets}, exp {Exp}, prizes {prizes}, log:\n" + string.Join("\n", p.Log);
     }
 
     // Turns the handle clockwise: drags each a little further round than the last, until it draws.
-    static void Turn(Play p)
+    // Returns whether a "Gacha result" line is in the log afterwards, so that each caller checks
+    // that its turn drew or did not.
+    static bool Turn(Play p)
     {
         // At most 38 steps, stopping at the first "Gacha result" line. The angle falls 9 degrees a
         // step, from 170 down to -163, so the handle goes 333 degrees round.
@@ -44,6 +58,7 @@
             // culture. Step 0 gives the point at about 568.5 392.4.
             p.Do(FormattableString.Invariant($"drag GachaHandle 667 375 {667 + 100 * Mathf.Cos(t)} {375 + 100 * Mathf.Sin(t)}"));
         }
+        return p.Log.Any(l => l.StartsWith("Gacha result"));
     }
 
     [Fact]
@@ -51,21 +66,23 @@
     {
         using var play = To("NormalGacha", 0);
         Assert.Equal("Gacha", play.Scene);
-        Turn(play);
+        Assert.True(Turn(play), "no draw after a full turn: " + State(play));
         // The menu's 5 tickets drop to 4 and the exp stays at the 500 the menu gave, so the draw
         // was paid in tickets alone.
         Assert.Equal((4, 500, 1), (Tickets, Exp, PlayerPrefs.GetInt(Constants.missionGachaPlay, 0)));
         // The log is cleared so that the next Turn finds a new result line only if a second draw
         // happens.
         play.Log.Clear();
-        Turn(play); // turned again while the prize falls: no second draw
+        // turned again while the prize falls: no second draw
+        Assert.False(Turn(play), "a second draw while the prize falls: " + State(play));
         Assert.Equal(4, Tickets);
         // The prize hitting the GameController's trigger starts the reveal, and nine seconds
         // finish it.
         play.Do("wait 1", "hit GameController GachaResult", "wait 9");
         Assert.Equal(1, Prizes());
         var c = play.Get<GachaGameController>();
-        Assert.True(c.RetryButton.gameObject.activeSelf && c.BackButton.gameObject.activeSelf);
+        Assert.True(c.RetryButton.gameObject.activeSelf, "no retry button after the reveal: " + State(play));
+        Assert.True(c.BackButton.gameObject.activeSelf, "no back button after the reveal: " + State(play));
         // The ticket text is "x", two spaces, then the count.
         Assert.Equal("x  " + Tickets, c.TicketCountText.text);
         Assert.Equal(Exp.ToString(), c.staminaObj.expText.text);
@@ -82,18 +99,18 @@
         // With only the 500 from the menu, the first drag opens the no-exp canvas instead of
         // drawing.
         play.Do("drag GachaHandle 667 375 600 400");
-        Assert.True(c.NoExpCanvas.gameObject.activeSelf);
+        Assert.True(c.NoExpCanvas.gameObject.activeSelf, "no no-exp canvas with 500 exp: " + State(play));
         // Each ad adds 500, taking 500 to 1500.
         play.Do("GachaGameController.ShowAd", "GachaGameController.ShowAd");
         Assert.Equal((1500, "500 Exp Get !!"), (Exp, c.AdResultText.text));
-        Turn(play);
+        Assert.True(Turn(play), "no ten-pull after a full turn: " + State(play));
         // Both the 5 tickets and the 1500 exp are gone, so together they paid for the ten-pull.
         Assert.Equal((0, 0), (Tickets, Exp));
         // The ten prizes land one second apart.
         for (int i = 0; i < 10; i++) play.Do("wait 1", "hit GameController GachaResult");
         play.Do("wait 30", "hit GameController GachaResult", "wait 1"); // a bounce after the tenth ends nothing again
         Assert.Equal(10, Prizes());
-        Assert.True(c.RetryTenButton.gameObject.activeSelf);
+        Assert.True(c.RetryTenButton.gameObject.activeSelf, "no ten-pull retry button after ten prizes: " + State(play));
         play.NoExceptions();
     }
 
@@ -116,7 +133,8 @@
             "drag SoccerBallKick 375 200 300 1000", "hit Keeper SoccerBall", "wait 2");
         var c = play.Get<SoccerGameController>();
         Assert.Equal(1, Prizes());
-        Assert.True(c.HomeButton.gameObject.activeSelf && c.RetryButton.gameObject.activeSelf);
+        Assert.True(c.HomeButton.gameObject.activeSelf, "no home button after the keeper save: " + State(play));
+        Assert.True(c.RetryButton.gameObject.activeSelf, "no retry button after the keeper save: " + State(play));
         play.Do("SoccerGameController.GoHome", "wait 3");
         Assert.Equal("Menu", play.Scene);
         play.NoExceptions();
@@ -135,7 +153,7 @@
         play.Do("wait 20");
         var c = play.Get<SoccerGameController>();
         Assert.Equal(("Success  :  4", "Failure  :  6", 4), (c.TenGachaSuccessText.text, c.TenGachaFailureText.text, Prizes()));
-        Assert.True(c.RetryTenButton.gameObject.activeSelf);
+        Assert.True(c.RetryTenButton.gameObject.activeSelf, "no ten-kick retry button after ten kicks: " + State(play));
         play.NoExceptions();
     }
 
